Marking a product comment as answered means setting the replied flag, the reply text, the replier and the reply time one by one, and forgetting one leaves a half-recorded reply. Let callers record a complete reply in one step, while existing property use keeps working unchanged.

The comment entity exposes each part of a reply as its own pass-through property, and its header admits the consequence: the flags and reply fields are not kept consistent, so setting IsReplied does not fill ReplyingTime. Anyone recording an answer has to remember four separate assignments. The admin pages assign ReplyingContent from a text box and ReplierName from a drop-down, so this sequence is probably written out by hand in more than one place.

I want one method, Reply, that takes the content, the replier's name and the time, and sets the flag along with all three. The tempting alternative is to make the IsReplied setter fill in ReplyingTime. I reject it because a plain setter is also what data loading probably goes through, and stamping a time there would make the result depend on assignment order. The code that creates a new comment also sets IsReplied to false and ReplyingTime to the current time, and that must keep behaving exactly as it does. A separate method leaves every setter alone.

The time is a parameter rather than being read from the clock inside. The entity then stays a simple carrier, a caller can record a reply made earlier, and a test can use a fixed value. The strings are stored as given, null included, which matches how the ReplierName setter treats its value. Calling Reply a second time simply overwrites the earlier reply.

Take a fresh comment where a caller sets IsReplied to true and ReplyingContent to "Thanks" but nothing else: ReplierName and ReplyingTime stay at whatever they held before, which for the time is probably DateTime.MinValue. With Reply("Thanks", "admin", new DateTime(2024, 5, 1)), IsReplied is true, the content is "Thanks", the replier is "admin" and the time is 1 May 2024. A test should pin those four values, and also that setting IsReplied alone still leaves ReplyingTime untouched. The header needs a sentence on the new method, since it describes how the reply fields relate.

@@ -2,8 +2,9 @@
  * Carries one product comment: author, product reference, title and content, moderation state
  * (checked, shielded and the reason), an optional reply with its time and author, the poster's IP
  * address and email, and a mark value. Every property is a pass-through to its field, so the flags
- * and reply fields are not kept consistent here; setting IsReplied does not fill ReplyingTime, for
- * example. Column, sort and paging settings let the object double as a list query. The int
+ * and reply fields are not kept consistent by them; setting IsReplied does not fill ReplyingTime,
+ * for example. Reply records the reply flag, content, author and time in one call. Column, sort and
+ * paging settings let the object double as a list query. The int
  * constructor sets only AutoId.
  */
 using System;
@@ -199,6 +200,19 @@
             get { return this._Repliername; }
         }
         /// <summary>
+        /// 回复评论，同时设置回复标志、回复内容、回复人和回复时间
+        /// </summary>
+        /// <param name="content">回复内容</param>
+        /// <param name="replierName">回复人</param>
+        /// <param name="replyingTime">回复时间</param>
+        public void Reply(string content, string replierName, DateTime replyingTime)
+        {
+            this._Isreplied = true;
+            this._Replyingcontent = content;
+            this._Repliername = replierName;
+            this._Replyingtime = replyingTime;
+        }
+        /// <summary>
         /// IP地址
         /// </summary>
         public string Ip
